The documentation for rendering a partial view says the view name can be null to use the same name as the current view, but a null name is rejected as an invalid argument before any lookup begins. A view that wants to render itself again, for instance to walk a tree, has to repeat its own name. Make a null name work as documented, both for partials returned as a result and for those written straight to the response. An empty name must still be rejected, and explicit names must behave as they do now. Every Partial overload should document the rule.

The comment on the Partial overload that takes a ViewDataDictionary makes a clear promise: viewName can be null to use the same name as the current view. The code does the opposite. PartialInternal opens with Contract.NotNullOrEmpty on viewName, and RenderPartialInternal opens with the same call. Both checks run before the MVC.ResolvePartialView profiler step, so a null name is refused before anything tries to find a view. No line ahead of the check turns null into a name, so the documented case cannot succeed on either path.

I could settle the contradiction the other way and strike the promise from the comments. That would be cheaper, but it drops a useful feature: a partial that draws a nested structure by rendering itself would have to hard-code its own name, and would throw when somebody renames the view. The intent is written down and the context already knows which view it is rendering, so I would rather make the code honour the comment.

The current name comes from viewContext.View.Name. I put the substitution in one small private method, GetPartialViewName, which also performs the existing contract check and returns the name to use. Both internal methods call it first. Writing the fallback in each of them would work too, but the comment on RenderPartialInternal says it follows the same resolution rules as PartialInternal, and a shared method keeps that true without relying on two copies staying in step. Doing it in the public overloads would scatter the same rule even further.

Order matters inside that method. The fallback has to come before Contract.NotNullOrEmpty, and it must react to null only. An empty string is more likely a caller's mistake, such as a blank setting, than a request for the current view, and nothing in the comments offers it as one. Keeping the check after the fallback also covers a current view whose own name is null or empty: that still fails on the contract instead of passing a useless name on to the lookup. The parameter is still called viewName there, so the name handed to the contract does not change.

Take a current view named "Tree". Today Partial(null, model) reaches PartialInternal with viewName null and the contract rejects it. With the new method, viewName becomes "Tree", passes the check, and the resolve step starts with that name. If the same view passes "", the contract rejects it today and still does afterwards. If it passes "Row", the fallback is skipped, the check passes, and "Row" goes on exactly as before.

Self-rendering brings one hazard that callers should understand: a view that renders itself unconditionally never finishes. The model is the natural stopping point, since a tree view passes a child node and stops when there are no more children. The overload without a model passes null, so a view using it has to cope with a null model before it recurses. I don't want to guard against this in the helper, because the same loop is possible today by spelling out the view's own name, and a depth limit would be a new rule nobody asked for.

The comments need attention as well. Three of the Partial overloads have no description at all, so the null rule is stated on only one of the four. I document the other three in the same wording, and say on all four that an empty name is rejected, because that line between null and empty is the part a caller could get wrong. The viewName parameters of the two internal methods gain a CanBeNull annotation, so that static analysis agrees with what they now accept. The public signatures stay exactly as they are.

Tests should pin down both paths: a null name through Partial and through RenderPartial resolves the view that is currently rendering, an empty name still fails on the contract, and an explicit name is passed on untouched. One thing still has to be checked against the view provider: that View.Name has a form the lookup accepts. It probably does, but a view living in a subfolder makes a good test case, since a shortened name would show up there first.

@@ -13,6 +13,10 @@
 	public static class MvcHtmlHelperPartialViewExtensions
 	{
 
+		/// <summary>Renders a partial view using the current ViewData, without a model</summary>
+		/// <param name="helper">HtmlHelper that was extended</param>
+		/// <param name="viewName">Name of the partial view. Can be null to use the same name as the current view; an empty name is rejected.</param>
+		/// <returns>An instance of HelperResult that holds the rendered HTML.</returns>
 		[NotNull]
 		public static HelperResult Partial([NotNull] this MvcHtmlHelper helper, string viewName)
 		{
@@ -20,6 +24,11 @@
 			return PartialInternal(helper.ViewContext, viewName, helper.ViewContext.ViewData, null);
 		}
 
+		/// <summary>Renders a partial view using the current ViewData and the specified model</summary>
+		/// <param name="helper">HtmlHelper that was extended</param>
+		/// <param name="viewName">Name of the partial view. Can be null to use the same name as the current view; an empty name is rejected.</param>
+		/// <param name="model">Model that will be used to render this view.</param>
+		/// <returns>An instance of HelperResult that holds the rendered HTML.</returns>
 		[NotNull]
 		public static HelperResult Partial([NotNull] this MvcHtmlHelper helper, string viewName, object model)
 		{
@@ -28,7 +37,7 @@
 
 		/// <summary>Renders a partial view using its own cloned ViewData dictionary</summary>
 		/// <param name="helper">HtmlHelper that was extended</param>
-		/// <param name="viewName">Name of the partial view. Can be null to use the same name as the current view.</param>
+		/// <param name="viewName">Name of the partial view. Can be null to use the same name as the current view; an empty name is rejected.</param>
 		/// <param name="viewData">Alternate view data dictionary that will be used to render the partial view, and that will be cloned to avoid altering the parent view. If null, the original dictionary will be used, but the "Model" property will still be separated for the child view.</param>
 		/// <returns>An instance of HelperResult that holds the rendered HTML.</returns>
 		[NotNull]
@@ -38,6 +47,12 @@
 			return PartialInternal(helper.ViewContext, viewName, viewData, null);
 		}
 
+		/// <summary>Renders a partial view using its own cloned ViewData dictionary and the specified model</summary>
+		/// <param name="helper">HtmlHelper that was extended</param>
+		/// <param name="viewName">Name of the partial view. Can be null to use the same name as the current view; an empty name is rejected.</param>
+		/// <param name="viewData">Alternate view data dictionary that will be cloned for the partial view. If null, the current ViewData is cloned instead.</param>
+		/// <param name="model">Model that will be used to render this view.</param>
+		/// <returns>An instance of HelperResult that holds the rendered HTML.</returns>
 		[NotNull]
 		public static HelperResult Partial([NotNull] this MvcHtmlHelper helper, string viewName, [CanBeNull] ViewDataDictionary viewData, object model)
 		{
@@ -45,13 +60,26 @@
 		}
 
 		/// <summary>
+		/// Gives the name to look up for a partial view. Null stands for the view that
+		/// viewContext is rendering.
+		/// </summary>
+		[NotNull]
+		private static string GetPartialViewName([NotNull] MvcViewContext viewContext, [CanBeNull] string viewName)
+		{
+			// Only null falls back to the current view: an empty name is a caller's mistake.
+			if (viewName == null) viewName = viewContext.View.Name;
+			Contract.NotNullOrEmpty(viewName, nameof(viewName));
+			return viewName;
+		}
+
+		/// <summary>
 		/// The view is resolved and its context set up now, so a missing view throws at the call
 		/// site. Rendering waits until the HelperResult is written.
 		/// </summary>
 		[NotNull]
-		internal static HelperResult PartialInternal(MvcViewContext viewContext, string viewName, [CanBeNull] ViewDataDictionary viewData, object model)
+		internal static HelperResult PartialInternal(MvcViewContext viewContext, [CanBeNull] string viewName, [CanBeNull] ViewDataDictionary viewData, object model)
 		{
-			Contract.NotNullOrEmpty(viewName, nameof(viewName));
+			viewName = GetPartialViewName(viewContext, viewName);
 
 			MvcViewContext partialViewContext;
 			using (viewContext.Profiler.Step("MVC.ResolvePartialView", ProfiledAction.Rendering))
@@ -118,9 +146,9 @@
 		/// Follows the same resolution and model rules as PartialInternal, but renders into writer
 		/// at once instead of returning a deferred result.
 		/// </summary>
-		internal static void RenderPartialInternal(MvcViewContext viewContext, string viewName, [CanBeNull] ViewDataDictionary viewData, object model, TextWriter writer)
+		internal static void RenderPartialInternal(MvcViewContext viewContext, [CanBeNull] string viewName, [CanBeNull] ViewDataDictionary viewData, object model, TextWriter writer)
 		{
-			Contract.NotNullOrEmpty(viewName, nameof(viewName));
+			viewName = GetPartialViewName(viewContext, viewName);
 
 			MvcViewContext partialViewContext;
 			using (viewContext.Profiler.Step("MVC.ResolvePartialView", ProfiledAction.Rendering))
